When a message user is inserted, the new id comes back only inside the returned message string, and the success flag does not say whether an id came back. Let calling code obtain the new id directly as a number, with existing calls working unchanged.

InsertMessageuser already has the id in hand: it converts the scalar with Convert.ToInt32 and passes the number straight into SqlUtil.GetMessageXML. After that the number survives only as part of the text. A caller that wants to attach something to the new user has to dig it out of the message, and Success is no help, since by its own description it does not say whether an id came back.

The method already reports its outcome through an out parameter, so a second one, MessageUserID, is the natural fit. Adding it to the existing signature would break every current call, and C# does not allow an out parameter to be optional. I therefore keep the present signature as a thin forwarder and move the body under an overload with the extra parameter. Returning the id instead of the string would lose the message, and parsing the string here would only recover a value that the code has just held.

MessageUserID needs a value on every path, so it starts at 0 next to Success = false. It changes only once the conversion succeeds. If the scalar is 42, the present code puts 42 into the InsertSuccessful message and nowhere else; the new code builds the same message and also sets MessageUserID to 42. If the scalar is 3000000000, the conversion overflows in both versions, Success ends up false and the UnExpectedError message is returned, while MessageUserID stays at 0. As the existing comment warns, the row may already be written in that case, so 0 means that no id could be read, not that nothing was stored. I say so in the summary.

A test should pin down that both signatures give the same string and flag for the same scalar, that a normal id arrives as a number equal to the one in the message, and that an out-of-range scalar leaves 0. Whether the procedure always selects the new id still has to be checked on the database side; the existing message already relies on it.

@@ -147,10 +147,23 @@
         internal string InsertMessageuser(string Firstname, string Lastname, string Fathername, string DisplayName, string Mobileno, string Email, bool IsActive, string Remarks, int Createdby, int GroupID, string Search1,
             string Search2, string Search3, int Tag2, string Tag3, string Tag4, out bool Success)
         {
+            int MessageUserID;
+            return InsertMessageuser(Firstname, Lastname, Fathername, DisplayName, Mobileno, Email, IsActive, Remarks, Createdby, GroupID, Search1,
+                Search2, Search3, Tag2, Tag3, Tag4, out Success, out MessageUserID);
+        }
+
+        /// <summary>
+        /// Performs the same insert and also hands back the new row's id through MessageUserID.
+        /// The value is 0 when no id could be read, which does not prove that no row was written.
+        /// </summary>
+        internal string InsertMessageuser(string Firstname, string Lastname, string Fathername, string DisplayName, string Mobileno, string Email, bool IsActive, string Remarks, int Createdby, int GroupID, string Search1,
+            string Search2, string Search3, int Tag2, string Tag3, string Tag4, out bool Success, out int MessageUserID)
+        {
             // return string
             string strReturn = "";
-            // Success is set before any work, because an out parameter must be assigned on every
+            // Both out parameters are set before any work, because they must be assigned on every
             // path, including exceptions thrown from the using headers.
+            MessageUserID = 0;
             Success = false;
             // create connection
             using (SqlConnection objConn = SqlUtil.GetConnection(ConnectionString))
@@ -192,7 +205,8 @@
                         // Convert.ToInt32. A value outside the Int32 range raises an OverflowException, which
                         // is handled by the generic catch below: Success becomes false and
                         // UnExpectedError is returned, even though the row may already be written.
-                        strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt32(objInserted));
+                        MessageUserID = Convert.ToInt32(objInserted);
+                        strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, MessageUserID);
                     }
                     else
                     {
